The Next and Previous tests only check single steps from a few chosen places. A Next or Previous that skips a subheading, repeats one, or loses its way partway through a form would still pass. We want a test that walks the whole Exterior form one step at a time, forwards into Interior and back again, and checks every place in order.

The theory NextAndPrevious_CrossSubheadingsHeadingsAndFormsAndStopAtTheEnds opens Maple-Street-12 and uses GoTo to reach one place. It presses Next or Previous once and checks where the page lands. Each case proves a single transition, and it always starts from a place reached by selecting a subheading directly. It never presses Next again from a place that Next itself reached. So it cannot catch a model that drifts over several steps, for example one that keeps a stale heading index after crossing from Roof to Walls. The theory does check Gutters to Siding, but only as a fresh start. It does not check Siding to Windows or Windows to Driveway.

The other tests already fix what Exterior holds. Roof has Roof Covering, Flashing and Gutters. The Preview view lists only Flashing and Driveway, and the Not Inspected view lists Roof Covering, Gutters, Siding and Windows. Together these give Walls exactly Siding and Windows, and Grounds only Driveway. The theory shows that Next from Driveway goes to Interior / Kitchen / Cabinets. So the full forward walk from Roof Covering has six places, ending at Cabinets, and the backward walk retraces those places to Roof Covering.

I want a small helper next to GoTo that takes a direction and a list of places written as "Form / Heading / Subheading". For each place it presses the command once and waits with At. Like GoTo, it keeps the current MenuItems before the press and requires a different list before the wait can end. Without that, the wait for a place could be satisfied by choices left over from the previous step, and two quick steps could blur together. The direction is a bool, like the theory's next parameter, so the helper needs no new import for ICommand. Splitting on " / " keeps the expected places readable. It matches the text TestApp.Until already reports when a wait times out, so a failure names the place that was never reached.

Take the second forward press as an example. Under the present tests, nothing presses Next from a Flashing reached by Next. With the new test, the helper waits for "Exterior / Roof / Gutters" with Gutters' own choices loaded. If Next jumped to Walls / Siding instead, the wait would time out after 30 seconds with the message "Exterior / Roof / Gutters". Going backwards, the first Previous from Cabinets must reach "Exterior / Grounds / Driveway", which proves that Previous crosses a form boundary onto the last subheading of the earlier form rather than its first.

The new test adds only checks and leaves the existing theory untouched. That theory still covers stopping at both ends, so the walk does not repeat those cases. It ends on Roof Covering, which also confirms that the twelve steps leave the page back where it opened.

@@ -118,6 +118,23 @@
 			await TestApp.Until(() => vm.State.MenuItems != menus && At(vm, form, heading, subheading), form + " / " + heading + " / " + subheading);
 		}
 
+		/// <summary>
+		/// Presses Next (or Previous) once for each place, written "Form / Heading / Subheading",
+		/// and waits for the page to settle there, so a step that skips or repeats a place fails.
+		/// </summary>
+		static async Task Walk(InspectionViewModel vm, bool next, params string[] places)
+		{
+			foreach (var place in places)
+			{
+				var parts = place.Split(new[] { " / " }, StringSplitOptions.None);
+				// As in GoTo, the current choice list is kept so each wait needs the choices
+				// loaded anew for the place reached.
+				var menus = vm.State.MenuItems;
+				(next ? vm.NextCommand : vm.PreviousCommand).Execute(null);
+				await TestApp.Until(() => vm.State.MenuItems != menus && At(vm, parts[0], parts[1], parts[2]), place);
+			}
+		}
+
 		static async Task<List<IInspectionComponent>> View(InspectionViewModel vm, eNavMode mode)
 		{
 			// Waits until the preview has stopped loading and holds items, then copies them so
@@ -168,6 +185,20 @@
 			// step too far.
 			await Task.Delay(300);
 			Assert.True(At(vm, toForm, toHeading, toSubheading));
+		}
+
+		[Fact]
+		public async Task NextAndPrevious_WalkEveryExteriorSubheadingInOrderBothWays()
+		{
+			var vm = await TestApp.OpenInspection();
+
+			// From Roof Covering, Next visits each later subheading of Exterior once, heading by
+			// heading, and then crosses into Interior.
+			await Walk(vm, true, "Exterior / Roof / Flashing", "Exterior / Roof / Gutters", "Exterior / Walls / Siding",
+				"Exterior / Walls / Windows", "Exterior / Grounds / Driveway", "Interior / Kitchen / Cabinets");
+			// Previous retraces the same places backwards, back to the first subheading.
+			await Walk(vm, false, "Exterior / Grounds / Driveway", "Exterior / Walls / Windows", "Exterior / Walls / Siding",
+				"Exterior / Roof / Gutters", "Exterior / Roof / Flashing", "Exterior / Roof / Roof Covering");
 		}
 
 		[Fact]
